The RSA-default and TripleDES tests each check by hand that a text survives encryption and decryption, once for the plain text and once for the non-ASCII text. Nothing confirms the ciphertext differs from the input. These tests should share a single round-trip check that also asserts this.

Both round-trip tests repeat the same pattern. They call Encrypt, call Decrypt on the result and compare it with the original. Then they repeat this inline for NonAsciiText in one nested expression. The RSA test keeps the first ciphertext in `encrypted` because it checks the "encrypted:" prefix and the three-block split on it. The TripleDES test keeps it so it can compare it against the ciphertext under a new seed. Nowhere is it checked that the ciphertext is not simply the plaintext. An encryption that passed input through unchanged would still satisfy every round-trip assertion here.

I want one static helper in the test class. It encrypts a text, asserts the result differs from the text, asserts that decrypting it gives the text back, and returns the ciphertext. Returning the ciphertext matters. The RSA test must inspect the same ciphertext it decrypted, because RSA with padding gives a different ciphertext on every call. A helper that re-encrypted would check something other than what the block count is asserted on. I considered a generic helper taking the manager itself. That helper would have to repeat whatever type constraints EncryptionManager probably declares on its parameter. Passing `manager.Encrypt` and `manager.Decrypt` as two Func<string, string> delegates avoids that and works for every manager type used here.

No check gets weaker. The RSA test still decrypts exactly the ciphertext it checks for "encrypted:" and three "|||" pieces. The "not encrypted" pass-through stays as it was, and the NonAsciiText round trip is still checked. Besides the added inequality checks, the only difference in the RSA test is that the decryption now happens before the prefix and block checks. The TripleDES test keeps `encrypted` from the seed-0 run, so the NotEqual against seed 2048 compares the same value as before.

For example, with the default RSA manager and Text, the present lines encrypt once to a string starting "encrypted:" and decrypt it back to Text. The new lines do the same and also assert that this string is not equal to Text. With TripleDES at seed 0 and NonAsciiText, the present lines only compare the decryption. The new lines also reject a ciphertext identical to the German sentence with the smiley.

@@ -27,21 +27,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Encrypts the text, checks that the ciphertext differs from it and decrypts back to it,
+		/// and returns that ciphertext for further checks.
+		/// </summary>
+		static string AssertRoundTrips(Func<string, string> encrypt, Func<string, string> decrypt, string text)
+		{
+			string encrypted = encrypt(text);
+			Assert.NotEqual(text, encrypted);
+			Assert.Equal(text, decrypt(encrypted));
+			return encrypted;
+		}
+
 		#region RSA
 
 		[Fact]
 		public void RsaIsTheDefaultAndRoundTripsUnderTheBuiltInKey()
 		{
 			var manager = new EncryptionManager<IEncryptionAlgorithm>();
-			string encrypted = manager.Encrypt(Text);
+			string encrypted = AssertRoundTrips(manager.Encrypt, manager.Decrypt, Text);
 
 			Assert.StartsWith("encrypted:", encrypted);
 			// Ciphertext blocks are joined by "|||", so three pieces mean three blocks.
 			Assert.Equal(3, encrypted.Split(new[] { "|||" }, StringSplitOptions.None).Length);
-			Assert.Equal(Text, manager.Decrypt(encrypted));
 			// Input without the prefix comes back unchanged.
 			Assert.Equal("not encrypted", manager.Decrypt("not encrypted"));
-			Assert.Equal(NonAsciiText, manager.Decrypt(manager.Encrypt(NonAsciiText)));
+			AssertRoundTrips(manager.Encrypt, manager.Decrypt, NonAsciiText);
 		}
 
 		[Fact]
@@ -72,10 +83,8 @@
 		{
 			var manager = new EncryptionManager<TripleDESEncryption>();
 			manager.Algorithm.KeySeed = 0;
-			string encrypted = manager.Encrypt(Text);
-
-			Assert.Equal(Text, manager.Decrypt(encrypted));
-			Assert.Equal(NonAsciiText, manager.Decrypt(manager.Encrypt(NonAsciiText)));
+			string encrypted = AssertRoundTrips(manager.Encrypt, manager.Decrypt, Text);
+			AssertRoundTrips(manager.Encrypt, manager.Decrypt, NonAsciiText);
 
 			manager.Algorithm.KeySeed = 2048;
 			// Same manager, new seed: the ciphertext changes, so the seed feeds into the key.
